A menu radio item picks its clips from whichever controller is active, not from whether it is actually highlighted. If the pointer lights an item and the player then touches the pad, rolling out does nothing and the item stays lit. Checking or unchecking a hovered item with the mouse drops its highlight while the pointer is still on it. Roll-out and focus calls can also replay a clip for a highlight that has not changed.

Make the item's clips follow its real highlight, whichever controller caused it. Items checked during setup must keep their plain look.

The item has two independent aspects on screen: checked or unchecked, and highlighted or not. Only the first is stored, in `_isChecked`. The second is never recorded; `check()` and the two roll handlers guess it from `Controller.CURRENT_CONTROLLER` at the moment they run. That guess answers which device was used last, which is a different question from whether this item is lit, and the two drift apart whenever the player changes device.

The clearest case is roll-out. Take an item whose animation is "btn", checked, with the mouse active. Rolling over plays "btnSelectOver". If the player then touches the pad and the pointer leaves, `onRadioRollOut` finds a controller other than the mouse and plays nothing, so the item keeps its lit look until something else happens to move its clip. With the highlight remembered as belonging to the pointer, the same sequence plays "btnSelectOut" on leaving, whatever the active controller is by then.

The second case is checking with the mouse. On an unchecked "btn", hovering plays "btnUnselectOver", and a later `check()` plays plain "btnSelect" because the mouse is active. The highlight vanishes under the pointer, and the eventual roll-out plays "btnSelectOut" from a look that was not lit. Under the new rule the middle step plays "btnSelectOver", so the roll-out clip starts from the state it is meant to leave. That clip is already what a newly checked item gets under any other controller, so I need no new artwork or label. `uncheck()` has the same flaw for every controller: it always plays plain "Unselect", and it should play "UnselectOver" when the item is lit.

A single boolean is nearly enough, but roll-out needs to know who lit the item. If the pad gave it focus while the pointer happened to rest there, a stray roll-out with the pad still active must not extinguish it; today it does not, and that is right. So I keep a small three-way value: nothing, the pointer, or focus. Roll-out clears the highlight when the pointer owns it, or when the mouse is the active controller. The second condition preserves today's behaviour for an item that was focused by the pad and then left with the mouse.

I considered two separate flags, hovered and focused, with the item lit when either is set. That goes wrong on `looseFocus()`. If the pointer lit the item and pad navigation then moves away from it, the call currently plays the "Out" clip, but a hovered flag would still be set and keep it lit. With one owner at a time the latest source takes over, and `looseFocus()` ends any highlight. The cost is that a `looseFocus()` arriving just after the mouse has rolled over the same item still unlights it, exactly as now, and I accept that.

The other alternative is to drop the controller test in the roll handlers altogether. That would let a pointer parked over the menu light an item while the player navigates with the pad, giving two lit items at once. The test in `onRadioRollOver` is therefore worth keeping: only the active mouse may create a highlight by hovering. It is only the ending of such a highlight that should not depend on the controller.

Once the highlight is stored, "Over" and "Out" in the roll and focus methods become clips for a real transition, played there only when the item goes from unlit to lit or back. This removes another oddity. If the pointer enters while the pad is active, the roll-over is ignored; if the mouse then becomes active and the pointer leaves, the present code plays "btnUnselectOut" on an item that was never lit. The new code finds no highlight to end and leaves the clip alone. Likewise, focus landing on an item the pointer already lit changes the owner without restarting "Over".

`getFocus()` still has to tell the current page through `onMenuItemGetFocus()` on every call, before any clip is considered. Only the clip becomes conditional. The page's bookkeeping probably relies on that notification, so I do not want it tied to whether the look changes.

Setup stays a special case. `check(true)` plays plain "Select" today regardless of the controller, and it continues to do so. An ordinary `check()` now relies on the highlight, which means that under the pad an item that is checked without being lit gets "Select" where it used to get "SelectOver". The existing comment says a checked item holds focus there, so normal play should always have passed through `getFocus()` first, but it still has to be checked that the pages do not set their starting item some other way.

`init()` has to clear the stored highlight next to `_isChecked`. If an item is initialised a second time, a leftover owner would make the first roll-over look like no change and swallow its clip. I also need to check that nothing in the base class moves this clip to another label while the item is lit, since the stored state would not learn about it.

Callers need no changes. The difficulty page calls `uncheck()` with no arguments on its shooter and puzzle items, and that signature stays, as do those of `check` and the two roll handlers. An unlit item being unchecked still gets plain "Unselect", even if it was already unchecked, so resetting a whole group looks as it does now.

Tests should record the labels passed to `gotoAndPlay` for sequences, not single calls. The essential ones are hover, switch to the pad, roll out, expecting "Out" once; focus by pad followed by a roll-out with the pad still active, expecting no clip; hover, check and roll out with the mouse, expecting "UnselectOver", "SelectOver", "SelectOut"; uncheck on a lit and an unlit item; and `check(true)` giving plain "Select" under both kinds of controller. One more should call `getFocus()` twice and confirm two page notifications but a single "Over".

@@ -2,7 +2,8 @@
  * Animates a menu radio button: a checked flag picks between "Select" and "Unselect" clips, and
  * each state change plays the clip named by the base animation plus that prefix and a suffix.
  * Mouse roll-over and roll-out handlers are registered in init and removed in clear, while
- * keyboard or pad navigation goes through getFocus and looseFocus.
+ * keyboard or pad navigation goes through getFocus and looseFocus. The item remembers which of
+ * the two highlighted it, so its clips follow the real highlight and not the active controller.
  */
 using UnityEngine;
 
@@ -20,6 +21,21 @@
 		/// "btnSelectOver".
 		/// </summary>
 		private bool _isChecked;
+		
+		/// <summary>
+		/// What made the item highlighted, if anything did.
+		/// </summary>
+		private enum HighlightSource
+		{
+			None,
+			Pointer,
+			Focus
+		}
+		
+		/// <summary>
+		/// The latest source of the highlight; roll-out needs it to leave a focused item alone.
+		/// </summary>
+		private HighlightSource _highlight;
 		
 		public MenuItemRadio(string p_clip, string p_animation, string p_type, float p_x, float p_y,
 			float p_alpha, int p_startFrame, bool p_isInteractive,
@@ -40,6 +56,9 @@
 			uic.addEventListener(GUIMouseEvent.ROLL_OVER, onRadioRollOver);
 			uic.addEventListener(GUIMouseEvent.ROLL_OUT, onRadioRollOut);
 			
+			// A highlight left from an earlier use would swallow the first "Over" clip.
+			_highlight = HighlightSource.None;
+			
 			// Every item starts unchecked, so the group must call check on the selected one.
 			_isChecked = false;
 		}
@@ -48,40 +67,42 @@
 		{
 			_isChecked = true;
 			
-			// An item checked during setup, or with the mouse active, plays the plain "Select"
-			// clip; under another controller the checked item also holds focus, so "SelectOver" is
-			// played.
-			if(p_isInitCheck || Controller.CURRENT_CONTROLLER == ControllerType.MOUSE)
+			// An item checked during setup always plays the plain "Select" clip; later on, a
+			// highlighted item plays "SelectOver" so that it stays lit.
+			if(p_isInitCheck)
 			{
-				mc.gotoAndPlay(animation + "Select");
+				playRadioClip("");
 			}
 			else
 			{
-				mc.gotoAndPlay(animation + "SelectOver");
+				playRadioState();
 			}
 		}
 		
 		public void uncheck()
 		{
 			_isChecked = false;
-			mc.gotoAndPlay(animation + "Unselect");
+			playRadioState();
 		}
 		
 		public void onRadioRollOver(GUIEvent e)
 		{
-			// Hover clips play only for the mouse; other controllers get the same clips through
-			// getFocus and looseFocus.
+			// Hovering highlights only for the mouse; other controllers highlight through
+			// getFocus.
 			if(Controller.CURRENT_CONTROLLER == ControllerType.MOUSE)
 			{
-				mc.gotoAndPlay(animation + (_isChecked? "Select" : "Unselect") + "Over");
+				setHighlight(HighlightSource.Pointer);
 			}
 		}
 		
 		public void onRadioRollOut(GUIEvent e)
 		{
-			if(Controller.CURRENT_CONTROLLER == ControllerType.MOUSE)
+			// A highlight made by the pointer ends when the pointer leaves, even if another
+			// controller took over meanwhile. A focused item stays lit unless the mouse is active.
+			if(_highlight == HighlightSource.Pointer
+				|| Controller.CURRENT_CONTROLLER == ControllerType.MOUSE)
 			{
-				mc.gotoAndPlay(animation + (_isChecked? "Select" : "Unselect") + "Out");
+				setHighlight(HighlightSource.None);
 			}
 		}
 		
@@ -90,12 +111,41 @@
 			// Tells the current menu page before playing the focused clip.
 			Main.ROOT.menu.currentPage.onMenuItemGetFocus();
 			
-			mc.gotoAndPlay(animation + (_isChecked? "Select" : "Unselect") + "Over");
+			setHighlight(HighlightSource.Focus);
 		}
 		
 		public override void looseFocus()
 		{
-			mc.gotoAndPlay(animation + (_isChecked? "Select" : "Unselect") + "Out");
+			setHighlight(HighlightSource.None);
+		}
+		
+		/// <summary>
+		/// Stores the new source and plays "Over" or "Out" only if the item becomes lit or unlit.
+		/// </summary>
+		private void setHighlight(HighlightSource p_source)
+		{
+			bool wasHighlighted = _highlight != HighlightSource.None;
+			bool isHighlighted = p_source != HighlightSource.None;
+			
+			_highlight = p_source;
+			
+			if(wasHighlighted != isHighlighted)
+			{
+				playRadioClip(isHighlighted? "Over" : "Out");
+			}
+		}
+		
+		/// <summary>
+		/// Plays the clip for the current checked flag and highlight.
+		/// </summary>
+		private void playRadioState()
+		{
+			playRadioClip(_highlight == HighlightSource.None? "" : "Over");
+		}
+		
+		private void playRadioClip(string p_suffix)
+		{
+			mc.gotoAndPlay(animation + (_isChecked? "Select" : "Unselect") + p_suffix);
 		}
 		
 		public override void clear ()
